Body hits on the green enemy have no physical effect today. When a "pula" shot hits it and it survives, it keeps sliding left at full speed while the hit2 animation plays. If it is already at its row's barricade, the next frame replaces hit2 with the "hit" loop and the barricade keeps taking damage as if nothing had happened.

A non-lethal body hit should stagger the enemy. For a short, tunable time it should stop advancing and deal no barricade damage. It should also be knocked back a little, but never behind the point where it spawned. Lethal hits and headshots should behave exactly as they do now.

The enemy's movement lives entirely in Update. While `stp` is false and `transform.position.x > -4`, it moves `frvec.x` left by `Time.deltaTime*1f` every frame. Once it reaches -4 it sets `gob=false`, cross-fades "hit" every frame and adds to `timeD`. When `timeD` passes 1 and `viz_sc.pusk` is set, it takes one point of life from the row's `barry_scr` and resets `timeD`. Besides clearing `gob` and destroying the shot, a body hit in OnTriggerEnter2D only cross-fades "hit2" and decrements `life`. Nothing in Update knows a hit happened, so the slide continues during the flinch.

At the barricade the problem is worse. Update calls `animation.CrossFade("hit",0.2f)` unconditionally on the very next frame, so hit2 is overridden almost at once. `timeD` keeps counting, so the barricade loses life on schedule. `barhit`, which is probably an animation event on the "hit" clip, can still fire and take another point when `pusk` is off. A hit therefore changes nothing except the remaining life.

I want a short stagger state. It needs two tunable public fields, `stagger_time` (seconds) and `knock` (units pushed back along +x), and a private countdown `stagger_t`. The two public fields keep the style of the existing public `life` and `head`. Because they are new serialized fields, existing prefabs pick up the defaults of 0.4 and 0.25 until someone tunes them. Setting `knock` to 0 gives a pure freeze, and setting `stagger_time` to 0 restores today's movement while still applying the knock.

I could derive the duration from `animation["hit2"].length` instead of a field. That would tie gameplay timing to whatever clip the artist exports, though, and the ToGo event already suggests hit2 ends by handing back to "go". A field is easier to balance and to test. I also considered setting `stp` during the stagger. But `stp` means "dying" everywhere else, and deathStart relies on it staying set, so reusing it would need extra bookkeeping to undo. A separate countdown keeps the two states apart.

In Update, the stagger branch sits after the `loos` check and `frvec` refresh, and before the movement branch. When `!stp && stagger_t>0`, it counts down, and when the countdown runs out it clamps to 0 and calls ToGo to restart the walk. Then it returns, which skips both the movement and the per-frame "hit" cross-fade. The `!stp` test matters. If a headshot arrives mid-stagger, headshot_z sets `life = 0` and calls deathStart, which sets `stp`. From then on both branches are skipped and the death animation plays undisturbed, just as today.

ToGo needs a guard of its own. If hit2 is shorter than `stagger_time`, its end-of-clip event would start the walk cycle while the enemy is still frozen. So ToGo returns early while `stagger_t>0`. Update zeroes `stagger_t` before calling it, so the call at the end of the stagger still goes through. `barhit` gets the matching `stagger_t<=0` condition, so a blended-out "hit" clip cannot chip the barricade during a stagger.

The knock-back goes in a private helper called from the non-lethal path of the pula handler, after `life-=1`. It sets `stagger_t`, resets `timeD` so the barricade timer restarts rather than resuming a half-full count, and moves the enemy to `Mathf.Min(x+knock, Mathf.Max(start_x, x))`. `start_x` is recorded in Start from the spawn position. The inner Max means an enemy that is somehow already beyond its spawn is never pulled forward, only left in place. The lethal path (`life==0`) and the yarosh_bulet path do not stagger. They go straight to deathStart as before, and the score, `live_min`, crate chance and collider removal are untouched. The comment above the life check gets an extra clause saying that each of the two surviving hits staggers. The header comment gets a sentence describing the stagger.

Take an enemy at x = -4 against the barricade with life 2, hit by a pula. Today it stays at -4, hit2 is replaced by "hit" next frame, and with `pusk` on it still costs the barricade a point once `timeD` passes 1, counting from wherever the timer already stood. After the change it jumps to -3.75 and stands still for 0.4 s with hit2 playing. It then walks 0.25 units, which takes about 0.25 s. It reaches -4 again with `timeD` at 0, so the next barricade point comes at least a second after that.

A mid-field enemy at x = 2 hit once today ends up near 1.6 after 0.4 s of flinching. After the change it sits at 2.25 for 0.4 s. An enemy hit at 4.9 that spawned at 5 is clamped to 5, not 5.15. So repeated hits can hold an enemy at its spawn point but never push it out of its lane's visible start.

`gob` stays false after a hit, exactly as today. Even if the knock moves an enemy back off the barricade, `gob` is not set true again, so whatever reads it sees no change in meaning.

A test should pin down four things. A surviving body hit holds the x position constant for `stagger_time` after the knock. At the barricade, `barry_scr.life` does not drop during the stagger and needs a full second afterwards. The knock never exceeds the spawn x. The third pula hit and a yarosh_bulet hit still kill without any knock.

@@ -1,7 +1,9 @@
 /*
  * Moves one enemy left along its row at one unit per second until x = -4, then wears down that
  * row's barricade. Unlike bercut, only "pula" shots hurt its body, and a kill scores 10 with a 30%
- * crate chance. gob turns false once the enemy is shot or reaches the barricade.
+ * crate chance. gob turns false once the enemy is shot or reaches the barricade. A body hit that
+ * does not kill staggers it for stagger_time seconds, during which it neither moves nor damages
+ * the barricade, and knocks it back by knock units, never behind the x it spawned at.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 public GameObject head;
 public int life;
 private vizitka_scr viz_sc;
+public float stagger_time = 0.4f;
+public float knock = 0.25f;
+private float stagger_t;
+private float start_x;
 	void Start () {
 	viz_sc=GameObject.Find("vizitka_Y").GetComponent<vizitka_scr>();
 	start_scr  = GameObject.Find("map").GetComponent<start_game>();
@@ -24,6 +30,8 @@
 	gob =true;
 	life=2;
 	frvec = transform.position;
+	start_x = frvec.x;
+	stagger_t = 0;
 	bar = GameObject.Find("barikada"+Mathf.CeilToInt(frvec.y).ToString());
 	}
 	
@@ -32,6 +40,12 @@
 	// after a loss.
 	if (start_scr.loos) {Destroy(gameObject);}
 	frvec= transform.position;
+		// While staggered, stand still and keep hit2 playing instead of the barricade "hit" loop.
+		if (!stp && stagger_t>0) {
+			stagger_t-=Time.deltaTime;
+			if (stagger_t<=0) {stagger_t=0; ToGo();}
+			return;
+		}
 		if (!stp ) {
 			if (transform.position.x > -4)
 			{
@@ -51,8 +65,8 @@
 		gob = false;
 		Destroy(other.transform.parent.gameObject);
 		 // Life 2 means two body hits play hit2 and the third kills: 2, then 1, then 0, then
-		 // deathStart.
-		 if (life!=0) {Debug.Log("ff"); animation.CrossFade("hit2",0.1f); life-=1; } else {deathStart();}
+		 // deathStart. Each of the two surviving hits also staggers and knocks it back.
+		 if (life!=0) {Debug.Log("ff"); animation.CrossFade("hit2",0.1f); life-=1; staggerHit(); } else {deathStart();}
 		}
 		if (other.name=="yarosh_bulet") {
 		Destroy(GetComponent<BoxCollider2D>());
@@ -81,9 +95,19 @@
 	}
 	void barhit() {
 		if (bar!=null) 
-		if (!viz_sc.pusk) {bar.GetComponent<barry_scr>().life-=1;	}
+		if (!viz_sc.pusk && stagger_t<=0) {bar.GetComponent<barry_scr>().life-=1;	}
 	}
 	void ToGo() {
+	// hit2 may end before the stagger does; Update calls ToGo itself once it runs out.
+	if (stagger_t>0) return;
 	animation.CrossFade("go",0.1f);
 	}
+	void staggerHit() {
+		stagger_t=stagger_time;
+		timeD=0;
+		frvec=transform.position;
+		// Push back along the row, but never past the spawn x.
+		frvec.x=Mathf.Min(frvec.x+knock, Mathf.Max(start_x, frvec.x));
+		transform.position=frvec;
+	}
 }
